Every call in the receipts and support part of the REST client spells out the same opening by hand: create the request, authenticate, set the verb, resolve the resource path. The receipt and signature downloads also each carry their own copy of the code that turns a response into either raw bytes or a deserialized error. A correction to either sequence has to be repeated in every call, and a missed one goes unnoticed. Please have each sequence live in one place, used by all these calls. Callers must notice nothing: same signatures, requests, results and exceptions.

The calls here all talk to the same backend, and they all begin the same way. Each one constructs a HiCreditsRestRequest, calls AddAuthentication with the user id and password, assigns request.Method, and passes a path through AddOptionalParameters into ForceResource. Only two things vary between them: the verb and the path. Everything else is ceremony repeated eight times, with small spacing differences that make the copies harder to compare.

The repetition matters because these steps belong together. A new call that leaves out AddAuthentication still compiles, and so does one that hands its path straight to ForceResource without AddOptionalParameters. Neither slip stands out when reading one method on its own. I want the complete opening to be one operation, so that a call can only ask for a request that has been through all of it.

The second duplication is larger. GetTransactionReceiptAsync and GetCustomerSignatureAsync both execute an untyped request, return a dtoReturnData holding RawBytes when the status is OK, otherwise run the content through DynamicXmlDeserializer, and return null when there is no response at all. Between the two, that handling is identical. What differs is the path and the Accept header, application/pdf for the receipt and image/png for the signature.

So I settle on two private methods. BuildAuthenticatedRequest takes the credentials, the verb and the resource template, and returns a request ready for its parameters. FetchRawDataAsync takes such a request and the accepted content type, sets the header, executes, and interprets the response. They sit after the last public method, which leaves the public calls reading in the order they have today.

I consider going one step further and wrapping the typed execution as well, since several methods finish by returning result.Data or null. A generic wrapper would have to repeat whatever type constraints ExecuteAsync places on its type argument, and those would need checking first. The gain is also small: the ending is one awaited call and one conditional. I leave those endings where they are and limit the work to the two sequences that really carry steps someone can forget.

Another possibility is a single method that takes the path, the verb, a body and a set of parameters and does everything. I reject it because the calls differ most in exactly those parts. SaveCustomerSignatureAsync sends base64 text as a RequestBody parameter, SupportRequestAsync uses AddBody, and the email and transaction list calls fill several UrlSegment placeholders. Returning the request and letting each method add its own parameters keeps those differences in plain sight.

SendEmailAsync needs a little more thought, because it currently picks between two complete ForceResource calls depending on customer_sms. The two templates share everything up to the email placeholder, and the longer one only adds the sms part. I build the template first, append the sms part when the number is present, and then ask for the request once. ListMposTransactionsPaginatedAsync already treats its optional device this way, so the two methods end up with the same shape.

With customer_sms null, the present lines hand AddOptionalParameters a template ending in "?customer-email={customer-email}". The new lines start from that same string, skip the append, and hand over the same value. With customer_sms set to "555", the present else branch uses a template ending in "?customer-email={customer-email}&customer-sms={customer-sms}", and the appended string comes out identical character for character. An empty string behaves like null in both versions, because the test is IsNullOrEmpty either way. The template has to be complete before it goes through AddOptionalParameters, which probably inspects or extends the query part, so appending afterwards would not be safe.

For the transaction list, the only shift is that the url is composed before the request object exists instead of after. Composing it is pure string work on the device argument, so nothing depends on that order. With a device of "A1" the template still ends in "&device={device}", and with an empty device that part is still absent. The existing Require.Argument on device stays as it is; whether a null device ought to be accepted is a separate question about behaviour, and I do not want to settle it inside a restructuring.

For the downloads, take a signature response with status OK and the bytes 1, 2, 3. Today GetCustomerSignatureAsync returns a dtoReturnData whose RawData is that array, and the shared method returns the same thing from the same condition. If the status is NotFound and the content is an XML error, both versions deserialize the content into a dtoReturnData. If the response is null, both return null. I keep the comparison against HttpStatusCode.OK exactly, without widening it to other success codes, since that would change what callers receive.

Exception timing deserves care. The public methods are async, so an ArgumentException from Require.Argument ends up in the returned task and surfaces on await. It would be tempting to drop async from the two download methods and return the inner task directly, but then a missing argument would throw at the call itself. I keep them async and await the shared method. That await uses ConfigureAwait with continueOnCapturedContext false, as the existing awaits do, so no continuation is pushed back to a UI context.

The order in which a request is assembled stays the same too. Construction comes first, then authentication, then the verb, then the resource. For the downloads, the transId segment is still added before the Accept header, because each method adds its segment and then hands the request on. AddAuthentication is called on the client, not on the request, so it probably records the credentials there; it still runs once per call, and always before execution.

Nothing outside the class has to follow. Both new methods are private, and no public name, parameter or return type moves. The integration tests already save a signature with SaveCustomerSignatureAsync and compare the RawData from GetCustomerSignatureAsync with the bytes they sent, so the signature path keeps a real check through both shared methods. Since the class is partial, the one thing still to confirm is that no other part of it declares a method with either of the new names and the same parameters.

Beyond that round trip, a useful test would pin down the places where a slip could hide. An email call with and without an sms number should produce the two resource templates described above. A receipt request should carry application/pdf and a signature request image/png, since that value is now an argument and could be swapped. A download answered with a status other than OK should yield the deserialized dtoReturnData, and a missing argument should fault the task instead of throwing before one is returned.

@@ -34,16 +34,12 @@
 			Require.Argument("transId", transId);
 			Require.Argument("customer_email", customer_email);
 
-			var request = new HiCreditsRestRequest();
-
-			this.AddAuthentication(userId, password);
-
-			request.Method = Method.GET;
-
-			if( string.IsNullOrEmpty(customer_sms) )
-				request.ForceResource( this.AddOptionalParameters(Consts.TRANSACTIONS_PATH + "/{transId}" + Consts.SENDEMAIL_SUBPATH + "?customer-email={customer-email}") );
-			else
-				request.ForceResource( this.AddOptionalParameters(Consts.TRANSACTIONS_PATH + "/{transId}" + Consts.SENDEMAIL_SUBPATH + "?customer-email={customer-email}&customer-sms={customer-sms}") );
+			string url = Consts.TRANSACTIONS_PATH + "/{transId}" + Consts.SENDEMAIL_SUBPATH + "?customer-email={customer-email}";
+
+			if (!string.IsNullOrEmpty (customer_sms))
+				url += "&customer-sms={customer-sms}";
+
+			var request = this.BuildAuthenticatedRequest(userId, password, Method.GET, url);
 
 			request.AddParameter("transId", transId, ParameterType.UrlSegment);
 			request.AddParameter("customer-email", customer_email, ParameterType.UrlSegment );
@@ -83,29 +79,11 @@
 			Require.Argument("password", password);
 			Require.Argument("transId", transId);
 
-			var request = new HiCreditsRestRequest();
-
-			this.AddAuthentication(userId, password);
-
-			request.Method = Method.GET;
-
-			request.ForceResource( this.AddOptionalParameters(Consts.TRANSACTIONS_PATH + "/{transId}" + Consts.RECEIPT_SUBPATH) ); 
+			var request = this.BuildAuthenticatedRequest(userId, password, Method.GET, Consts.TRANSACTIONS_PATH + "/{transId}" + Consts.RECEIPT_SUBPATH);
 
 			request.AddParameter("transId", transId, ParameterType.UrlSegment);
-			request.AddHeader("Accept", "application/pdf");
-
-			var response = await ExecuteAsync(request).ConfigureAwait(continueOnCapturedContext:false);
-
-			if (response != null)
-			{
-				if (response.StatusCode == System.Net.HttpStatusCode.OK)
-					return new dtoReturnData() { RawData = response.RawBytes };
-
-				var deserializer = new DynamicXmlDeserializer();
-				return deserializer.DeserializeFromString<dtoReturnData>(response.Content);
-			}
-
-			return null;
+
+			return await FetchRawDataAsync(request, "application/pdf").ConfigureAwait(continueOnCapturedContext:false);
 		}
 
 
@@ -122,13 +100,7 @@
 			Require.Argument("password", password);
 			Require.Argument("receipt", receipt);
 
-			var request = new HiCreditsRestRequest();
-
-			this.AddAuthentication(userId, password);
-
-			request.Method = Method.POST;
-
-			request.ForceResource( this.AddOptionalParameters(Consts.SAVE_SERVICE_RECEIPT_PATH) );
+			var request = this.BuildAuthenticatedRequest(userId, password, Method.POST, Consts.SAVE_SERVICE_RECEIPT_PATH);
 
 			request.AddBody(receipt);
 
@@ -153,13 +125,7 @@
 			Require.Argument("transId", transId);
 			Require.Argument("image", imageBytes);
 
-			var request = new HiCreditsRestRequest();
-
-			this.AddAuthentication (userId, password);
-
-			request.Method = Method.POST;
-
-			request.ForceResource ( this.AddOptionalParameters(Consts.TRANSACTIONS_PATH + "/{transId}" + Consts.SIGNATURE_SUBPATH) );
+			var request = this.BuildAuthenticatedRequest(userId, password, Method.POST, Consts.TRANSACTIONS_PATH + "/{transId}" + Consts.SIGNATURE_SUBPATH);
 
 			request.AddParameter ("transId", transId, ParameterType.UrlSegment);
 
@@ -186,30 +152,11 @@
 			Require.Argument("password", password);
 			Require.Argument("transId", transId);
 
-			var request = new HiCreditsRestRequest();
-
-			this.AddAuthentication (userId, password);
-
-			request.Method = Method.GET;
-
-			request.ForceResource ( this.AddOptionalParameters(Consts.TRANSACTIONS_PATH + "/{transId}" + Consts.SIGNATURE_SUBPATH) );
+			var request = this.BuildAuthenticatedRequest(userId, password, Method.GET, Consts.TRANSACTIONS_PATH + "/{transId}" + Consts.SIGNATURE_SUBPATH);
 
 			request.AddParameter ("transId", transId, ParameterType.UrlSegment);
 
-			request.AddHeader("Accept", "image/png");
-
-			var response = await ExecuteAsync(request).ConfigureAwait(continueOnCapturedContext:false);
-
-			if (response != null)
-			{
-				if (response.StatusCode == System.Net.HttpStatusCode.OK)
-					return new dtoReturnData() { RawData = response.RawBytes };
-
-				var deserializer = new DynamicXmlDeserializer();
-				return deserializer.DeserializeFromString<dtoReturnData>(response.Content);
-			}
-
-			return null;
+			return await FetchRawDataAsync(request, "image/png").ConfigureAwait(continueOnCapturedContext:false);
 		}
 
 
@@ -227,13 +174,7 @@
 			Require.Argument("password", password);
 			Require.Argument("supportReq", supportReq);
 
-			var request = new HiCreditsRestRequest();
-
-			this.AddAuthentication(userId, password);
-
-			request.Method = Method.POST;
-
-			request.ForceResource(this.AddOptionalParameters(Consts.SUPPORT_REQUEST_PATH));
+			var request = this.BuildAuthenticatedRequest(userId, password, Method.POST, Consts.SUPPORT_REQUEST_PATH);
 
 			request.AddBody(supportReq);
 
@@ -253,13 +194,7 @@
 			Require.Argument("userId", userId);
 			Require.Argument("password", password);
 
-			var request = new HiCreditsRestRequest();
-
-			this.AddAuthentication(userId, password);
-
-			request.Method = Method.GET;
-
-			request.ForceResource(this.AddOptionalParameters(Consts.SUPPORT_QUESTION_LIST_PATH));
+			var request = this.BuildAuthenticatedRequest(userId, password, Method.GET, Consts.SUPPORT_QUESTION_LIST_PATH);
 
 			var result = await ExecuteAsync<dtoQuestionsListResponse>(request).ConfigureAwait(continueOnCapturedContext:false);
 
@@ -291,18 +226,12 @@
 			Require.Argument("date_to", date_to.ToString());
 			Require.Argument("device", device);
 
-			var request = new HiCreditsRestRequest();
-
-			this.AddAuthentication(userId, password);
-
-			request.Method = Method.GET;
-
 			string url = Consts.MPOS_TRANSACTIONS_LIST_PATH + "?page={page}&page-size={pagesize}&date_from={date_from}&date_to={date_to}";
 
 			if (!string.IsNullOrEmpty (device))
 				url += "&device={device}";
 
-			request.ForceResource(this.AddOptionalParameters(url));
+			var request = this.BuildAuthenticatedRequest(userId, password, Method.GET, url);
 
 			request.AddParameter ("page", page, RestSharp.ParameterType.UrlSegment);
 			request.AddParameter ("pagesize", page_size, RestSharp.ParameterType.UrlSegment);
@@ -320,5 +249,52 @@
 				return null;
 		}
 
+
+		/// <summary>
+		/// Creates a request for the given resource, with authentication and optional parameters already applied.
+		/// </summary>
+		/// <returns>The request, ready for its own parameters or body.</returns>
+		/// <param name="userId">User identifier.</param>
+		/// <param name="password">Password.</param>
+		/// <param name="method">HTTP method.</param>
+		/// <param name="resource">Complete resource template, including any query string.</param>
+		private HiCreditsRestRequest BuildAuthenticatedRequest(string userId, string password, Method method, string resource)
+		{
+			var request = new HiCreditsRestRequest();
+
+			this.AddAuthentication(userId, password);
+
+			request.Method = method;
+
+			request.ForceResource( this.AddOptionalParameters(resource) );
+
+			return request;
+		}
+
+
+		/// <summary>
+		/// Executes a request that answers with binary content, or with an xml document in case of error.
+		/// </summary>
+		/// <returns>The raw data, the deserialized error, or null if there is no response.</returns>
+		/// <param name="request">Request to execute.</param>
+		/// <param name="contentType">Content type to accept.</param>
+		private async Task<dtoReturnData> FetchRawDataAsync(HiCreditsRestRequest request, string contentType)
+		{
+			request.AddHeader("Accept", contentType);
+
+			var response = await ExecuteAsync(request).ConfigureAwait(continueOnCapturedContext:false);
+
+			if (response != null)
+			{
+				if (response.StatusCode == System.Net.HttpStatusCode.OK)
+					return new dtoReturnData() { RawData = response.RawBytes };
+
+				var deserializer = new DynamicXmlDeserializer();
+				return deserializer.DeserializeFromString<dtoReturnData>(response.Content);
+			}
+
+			return null;
+		}
+
 	}
 }
